The additional heater page of the method editor only ever hides things. Once a heater's temperature input, or the temperature program group, has been hidden for one configuration, applying another configuration in which that heater is an additional heater does not bring it back, so the value cannot be edited. When no heater qualifies, the temperature area is simply blank. The page should match the configuration each time one is applied, with the program group still following the Satellite input, and should show a short notice saying that no additional heater is configured when there is nothing to edit.

SetViewModel reads the configuration after the base call and tests eight heaters in turn. For each one it asks whether the Use flag is false or the Purpose is something other than HeaterUseType.AddHeater, and if either holds it sets the matching panel's Visible to false. There is no branch that sets Visible to true anywhere in that sequence, and the comment inside the first block says as much: the method only hides panels and never makes one visible again.

That is harmless for a freshly built page, where every panel presumably starts out visible. It goes wrong as soon as the same instance receives a second configuration. The result then depends on the history of calls and not on the configuration at hand: a panel is visible only if its heater qualified in every configuration applied so far.

Take HeaterINJ1 with Use true and Purpose set to something other than AddHeater in the first configuration, then Use true and Purpose AddHeater in the second. Under the present lines the first call sets _pnlTempInj1.Visible to false, and the second call skips the block, so the panel stays hidden although the heater is now an additional heater. With the new lines the first call assigns false and the second assigns true, and the input comes back.

The Satellite heater has the same problem with a wider effect, because its block also hides _expandTempPrg. One configuration without a Satellite additional heater takes away both the Satellite input and the whole temperature program group for the life of the page. Both have to return together, so I keep that coupling explicit instead of treating the group as a ninth independent item.

The second gap is the empty page. If all eight tests fail, all eight panels are hidden and so is the program group, which leaves the area with nothing in it. A user cannot tell whether the page failed to load or whether there really is nothing to set. One line of text settles that.

The smallest repair would turn each if into an assignment such as Visible = Use and Purpose. That fixes the stale state, but the notice also needs to know whether any of the eight qualified, so every test would have to feed a running flag as well. The heater list is also already written out twice, once in the constructor where the IDs are set and once in SetViewModel, and each copy has to pair the right control with the right heater. I prefer to state each pairing once.

So the constructor registers each heater in one call that takes its panel, its DoubleUI, the ID from the method data and a condition on the configuration. The registration sets the ID just as the direct assignments do now. SetViewModel then walks the registered entries. Adding or checking a heater means looking at one statement, and mismatches such as a Det1 panel tied to a Det2 flag are easy to see.

The conditions are delegates that read ConfigData when they are called, not when they are created. That matters because SetViewModel's own comment says ConfigData is read only after the base call has run, and in the constructor there is no configuration to look at yet. Reading it inside the delegate also keeps the very same member expressions the method uses today, so I need no assumption about the types of the individual heater entries. Each condition is the plain negation of the present one: Use is true and Purpose equals AddHeater.

For the notice I count the outcome of the conditions and not the Visible property of the panels. In Windows Forms, reading Visible on a child returns false while any of its parents is not shown, and SetViewModel can easily run before the page is on screen. Deriving the notice from the panels would then claim that nothing is configured even when several heaters are. Using the boolean that was just computed avoids that trap.

The notice is a standard Label docked to the top of _pnlTempArea's client area, hidden when it is created and made visible only when no condition holds. With HeaterAUX3 as the only qualifying heater, its panel is shown, the other seven are hidden, and the notice stays hidden. With no qualifying heater, all eight panels and the program group are hidden as today, and the text "No additional heater is configured." appears. The two never share the space.

I keep the text as a constant in this class. A translated entry in MethodUIResources would be nicer, since the page title comes from there, but that means touching the resource files as well and is better done as a separate step. The layout sizes probably live in the form resources, so it should still be checked on screen that the temperature area leaves room for a 24-pixel line when every input is hidden.

Callers need no change. The method UI factory constructs the contents with the method data, calls SetViewModel and then SetExpectedTraceSender, and the signatures of all three stay as they are. On a first call with at least one qualifying heater the result is the same set of inputs as now, assuming the panels start visible, because assigning true to a visible panel changes nothing. The only difference on a first call is the notice on an otherwise empty page.

Bringing the program group back does not touch its expansion. I set only Visible on _expandTempPrg, so the ExpandedStateChanging handler is not involved and the group returns in whatever state it had when it was hidden. Forcing it to collapse would raise a cancelable event that might be refused, and nothing here calls for that. The trace sender also stays with the grid while the group is hidden, since hiding does not dispose of anything.

A test should apply two configurations to one instance and look at the result after each. The useful pairs are a heater that goes from unused to AddHeater, one whose Purpose alone changes, and Satellite in both directions with the program group checked alongside. A further case should cover no qualifying heater, followed by one, to see the notice appear and go away again. Because of the way Visible reports hidden parents, such a test has to host the page in a shown form before it reads the property.

@@ -2,11 +2,14 @@
  * Builds a method-editing panel with one temperature input per additional heater (Inj1, Det1,
  * Inj2, Det2, AUX3 to AUX5, Satellite) and a collapsible grid for a heater temperature program.
  * The constructor creates the controls, then binds each input and the grid to its item in the
- * given GCZMethodData by ID. SetViewModel, called afterwards, reads the config and hides the input
- * panel of each heater that is unused or not set to the AddHeater purpose. The program grid is
- * hidden together with the Satellite input. SetExpectedTraceSender passes a sender on to the
- * program grid.
+ * given GCZMethodData by ID. SetViewModel, called afterwards, reads the config, shows the input
+ * panel of each heater that is used with the AddHeater purpose and hides the others. It may be
+ * called again with another config. The program grid is shown and hidden together with the
+ * Satellite input. When no heater qualifies, a short notice is shown in place of the inputs.
+ * SetExpectedTraceSender passes a sender on to the program grid.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Each of the eight DoubleUI inputs sits alone in a matching _pnlTemp panel. This lets
-        /// SetViewModel hide an input, along with its layout space, by hiding that panel.
+        /// SetViewModel show or hide an input, along with its layout space, by showing or hiding
+        /// that panel.
         /// </summary>
         private GCUIControl.DoubleUI _dblTempInj1;
         private GCUIControl.DoubleUI _dblTempSatellite;
@@ -46,7 +50,7 @@
         /// <summary>
         /// Starts collapsed (Expanded is false in InitializeComponent) and toggles when its header
         /// is clicked. Its ExpandedStateChanging event is routed through the ExpandedStateChanging
-        /// handler below.
+        /// handler below. The group is visible only while the Satellite input is.
         /// </summary>
         private Infragistics.Win.Misc.UltraExpandableGroupBox _expandTempPrg;
         private Infragistics.Win.Misc.UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
@@ -64,6 +68,27 @@
         /// temperature program and hands it the group box through SetProgramID.
         /// </summary>
         private ProgramGridCommonUI _gridTempPrg;
+        /// <summary>
+        /// Notice shown in the temperature area when no heater is set up as an additional heater.
+        /// It is created in CreateNoHeaterNotice, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Label _lblNoHeater;
+        #endregion
+
+        #region --- Heater input table ---
+        /// <summary>
+        /// Text of the notice.
+        /// </summary>
+        private const string NO_HEATER_NOTICE = "No additional heater is configured.";
+        /// <summary>
+        /// Height of the notice in pixels.
+        /// </summary>
+        private const int NO_HEATER_NOTICE_HEIGHT = 24;
+
+        /// <summary>
+        /// One entry per heater, filled by the constructor and evaluated by UpdateHeaterInputs.
+        /// </summary>
+        private readonly List<HeaterInput> _heaterInputs = new List<HeaterInput>();
         #endregion
 
 
@@ -408,16 +433,43 @@
                 gczMethodData.HeatersMethod.GetID()
             };
 
-            // Each input's ID is set to the ID of its heater item in the method data, which links
-            // the control to that value; the designer leaves every ID null.
-            this._dblTempInj1.ID = gczMethodData.HeatersMethod.Inj1Temp.GetID();
-            this._dblTempDet1.ID = gczMethodData.HeatersMethod.Det1Temp.GetID();
-            this._dblTempInj2.ID = gczMethodData.HeatersMethod.Inj2Temp.GetID();
-            this._dblTempDet2.ID = gczMethodData.HeatersMethod.Det2Temp.GetID();
-            this._dblTempAux3.ID = gczMethodData.HeatersMethod.AUX3Temp.GetID();
-            this._dblTempAux4.ID = gczMethodData.HeatersMethod.AUX4Temp.GetID();
-            this._dblTempAux5.ID = gczMethodData.HeatersMethod.AUX5Temp.GetID();
-            this._dblTempSatellite.ID = gczMethodData.HeatersMethod.SATTemp.GetID();
+            // Each heater is registered once with its panel, its input, the ID of its item in the
+            // method data and the condition under which it is an additional heater. The conditions
+            // read ConfigData, so they must not be evaluated before SetViewModel has set it.
+            this.RegisterHeaterInput(this._pnlTempInj1, this._dblTempInj1,
+                gczMethodData.HeatersMethod.Inj1Temp.GetID(),
+                () => (ConfigData.Modules.GCHeaters.HeaterINJ1.Use.GetBoolValue() == true) &&
+                      (ConfigData.Modules.GCHeaters.HeaterINJ1.Purpose.GetEnumValue() == HeaterUseType.AddHeater));
+            this.RegisterHeaterInput(this._pnlTempDet1, this._dblTempDet1,
+                gczMethodData.HeatersMethod.Det1Temp.GetID(),
+                () => (ConfigData.Modules.GCHeaters.HeaterDet1.Use.GetBoolValue() == true) &&
+                      (ConfigData.Modules.GCHeaters.HeaterDet1.Purpose.GetEnumValue() == HeaterUseType.AddHeater));
+            this.RegisterHeaterInput(this._pnlTempInj2, this._dblTempInj2,
+                gczMethodData.HeatersMethod.Inj2Temp.GetID(),
+                () => (ConfigData.Modules.GCHeaters.HeaterINJ2.Use.GetBoolValue() == true) &&
+                      (ConfigData.Modules.GCHeaters.HeaterINJ2.Purpose.GetEnumValue() == HeaterUseType.AddHeater));
+            this.RegisterHeaterInput(this._pnlTempDet2, this._dblTempDet2,
+                gczMethodData.HeatersMethod.Det2Temp.GetID(),
+                () => (ConfigData.Modules.GCHeaters.HeaterDet2.Use.GetBoolValue() == true) &&
+                      (ConfigData.Modules.GCHeaters.HeaterDet2.Purpose.GetEnumValue() == HeaterUseType.AddHeater));
+            this.RegisterHeaterInput(this._pnlTempAux3, this._dblTempAux3,
+                gczMethodData.HeatersMethod.AUX3Temp.GetID(),
+                () => (ConfigData.Modules.GCHeaters.HeaterAUX3.Use.GetBoolValue() == true) &&
+                      (ConfigData.Modules.GCHeaters.HeaterAUX3.Purpose.GetEnumValue() == HeaterUseType.AddHeater));
+            this.RegisterHeaterInput(this._pnlTempAux4, this._dblTempAux4,
+                gczMethodData.HeatersMethod.AUX4Temp.GetID(),
+                () => (ConfigData.Modules.GCHeaters.HeaterAUX4.Use.GetBoolValue() == true) &&
+                      (ConfigData.Modules.GCHeaters.HeaterAUX4.Purpose.GetEnumValue() == HeaterUseType.AddHeater));
+            this.RegisterHeaterInput(this._pnlTempAux5, this._dblTempAux5,
+                gczMethodData.HeatersMethod.AUX5Temp.GetID(),
+                () => (ConfigData.Modules.GCHeaters.HeaterAUX5.Use.GetBoolValue() == true) &&
+                      (ConfigData.Modules.GCHeaters.HeaterAUX5.Purpose.GetEnumValue() == HeaterUseType.AddHeater));
+            HeaterInput satelliteInput = this.RegisterHeaterInput(this._pnlTempSatellite, this._dblTempSatellite,
+                gczMethodData.HeatersMethod.SATTemp.GetID(),
+                () => (ConfigData.Modules.GCHeaters.HeaterSAT.Use.GetBoolValue() == true) &&
+                      (ConfigData.Modules.GCHeaters.HeaterSAT.Purpose.GetEnumValue() == HeaterUseType.AddHeater));
+            // Only the Satellite heater's condition also decides on the temperature program group.
+            satelliteInput.LinkedControl = this._expandTempPrg;
 
             // The grid receives the expandable group box together with the program it shows.
             this._gridTempPrg.SetProgramID(gczMethodData.HeatersMethod.HeaterTempProgram, this._expandTempPrg);
@@ -429,6 +481,8 @@
 
             SetExpandImage(_expandTempPrg);
 
+            this.CreateNoHeaterNotice();
+
             //ヘルプID
             _helpID = GC2030HelpID.Method_AddHeater + (int)GC2030HelpID.None;
         }
@@ -437,6 +491,7 @@
         /// <summary>
         /// 初期化処理を実装します。
         /// 初期セットされるViewModelを変更します。
+        /// 再度呼び出された場合も、Config情報に合わせて表示を更新します。
         /// </summary>
         /// <param name="viewModel">Viewモデル</param>
         /// <param name="configData">Config情報</param>
@@ -446,54 +501,63 @@
             // The base call comes first; ConfigData is read only after it has run.
             base.SetViewModel(viewModel, configData, uiTitle);
 
-            //動作に必要なConfig情報を取得
-            if ((ConfigData.Modules.GCHeaters.HeaterINJ1.Use.GetBoolValue() == false) ||
-                (ConfigData.Modules.GCHeaters.HeaterINJ1.Purpose.GetEnumValue() != HeaterUseType.AddHeater))
+            //Config情報に合わせて表示を更新
+            this.UpdateHeaterInputs();
+        }
+        #endregion
+
+        #region Heater inputs
+        /// <summary>
+        /// Links an input to its method data item and adds it to the heater input table.
+        /// </summary>
+        /// <param name="panel">Panel that holds only this input</param>
+        /// <param name="input">Temperature input</param>
+        /// <param name="id">ID of the heater item in the method data</param>
+        /// <param name="isAdditionalHeater">Condition under which the input is shown</param>
+        /// <returns>The new table entry</returns>
+        private HeaterInput RegisterHeaterInput(Infragistics.Win.Misc.UltraPanel panel, GCUIControl.DoubleUI input, string id, Func<bool> isAdditionalHeater)
+        {
+            // The designer leaves every ID null.
+            input.ID = id;
+
+            HeaterInput heaterInput = new HeaterInput(panel, isAdditionalHeater);
+            this._heaterInputs.Add(heaterInput);
+            return heaterInput;
+        }
+
+        /// <summary>
+        /// Creates the notice, hidden, in the area that holds the temperature inputs.
+        /// </summary>
+        private void CreateNoHeaterNotice()
+        {
+            this._lblNoHeater = new System.Windows.Forms.Label();
+            this._lblNoHeater.Name = "_lblNoHeater";
+            this._lblNoHeater.AutoSize = false;
+            this._lblNoHeater.Dock = System.Windows.Forms.DockStyle.Top;
+            this._lblNoHeater.Height = NO_HEATER_NOTICE_HEIGHT;
+            this._lblNoHeater.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._lblNoHeater.Text = NO_HEATER_NOTICE;
+            this._lblNoHeater.Visible = false;
+            this._pnlTempArea.ClientArea.Controls.Add(this._lblNoHeater);
+        }
+
+        /// <summary>
+        /// Shows or hides every heater input according to the current ConfigData, and shows the
+        /// notice when none of them is left.
+        /// </summary>
+        private void UpdateHeaterInputs()
+        {
+            // The result is taken from the conditions, not from the panels: Control.Visible reads
+            // false as long as a parent is not shown yet.
+            bool anyShown = false;
+            foreach (HeaterInput heaterInput in this._heaterInputs)
             {
-                // A heater's input stays visible only when its Use flag is true and its Purpose is
-                // AddHeater; failing either test hides the panel. This method only hides panels
-                // and never makes one visible again.
-                this._pnlTempInj1.Visible = false;
+                if (heaterInput.ApplyConfig())
+                {
+                    anyShown = true;
+                }
             }
-            if ((ConfigData.Modules.GCHeaters.HeaterDet1.Use.GetBoolValue() == false) ||
-                (ConfigData.Modules.GCHeaters.HeaterDet1.Purpose.GetEnumValue() != HeaterUseType.AddHeater))
-            {
-                this._pnlTempDet1.Visible = false;
-            }
-            if ((ConfigData.Modules.GCHeaters.HeaterINJ2.Use.GetBoolValue() == false) ||
-                (ConfigData.Modules.GCHeaters.HeaterINJ2.Purpose.GetEnumValue() != HeaterUseType.AddHeater))
-            {
-                this._pnlTempInj2.Visible = false;
-            }
-            if ((ConfigData.Modules.GCHeaters.HeaterDet2.Use.GetBoolValue() == false) ||
-                (ConfigData.Modules.GCHeaters.HeaterDet2.Purpose.GetEnumValue() != HeaterUseType.AddHeater))
-            {
-                this._pnlTempDet2.Visible = false;
-            }
-            if ((ConfigData.Modules.GCHeaters.HeaterAUX3.Use.GetBoolValue() == false) ||
-                (ConfigData.Modules.GCHeaters.HeaterAUX3.Purpose.GetEnumValue() != HeaterUseType.AddHeater))
-            {
-                this._pnlTempAux3.Visible = false;
-            }
-            if ((ConfigData.Modules.GCHeaters.HeaterAUX4.Use.GetBoolValue() == false) ||
-                (ConfigData.Modules.GCHeaters.HeaterAUX4.Purpose.GetEnumValue() != HeaterUseType.AddHeater))
-            {
-                this._pnlTempAux4.Visible = false;
-            }
-            if ((ConfigData.Modules.GCHeaters.HeaterAUX5.Use.GetBoolValue() == false) ||
-                (ConfigData.Modules.GCHeaters.HeaterAUX5.Purpose.GetEnumValue() != HeaterUseType.AddHeater))
-            {
-                this._pnlTempAux5.Visible = false;
-            }
-
-            if ((ConfigData.Modules.GCHeaters.HeaterSAT.Use.GetBoolValue() == false) ||
-                (ConfigData.Modules.GCHeaters.HeaterSAT.Purpose.GetEnumValue() != HeaterUseType.AddHeater))
-            {
-                this._pnlTempSatellite.Visible = false;
-                // Only the Satellite heater's condition also hides the temperature program group.
-                // So the program grid is hidden whenever the Satellite input is hidden.
-                this._expandTempPrg.Visible = false;
-            }
+            this._lblNoHeater.Visible = !anyShown;
         }
         #endregion
 
@@ -518,5 +582,42 @@
             this._gridTempPrg.SetSender(satSender);
         }
         #endregion
+
+        #region HeaterInput
+        /// <summary>
+        /// Ties the panel of one heater input to the condition that decides on its visibility.
+        /// </summary>
+        private sealed class HeaterInput
+        {
+            private readonly Infragistics.Win.Misc.UltraPanel _panel;
+            private readonly Func<bool> _isAdditionalHeater;
+
+            /// <summary>
+            /// Further control that is shown and hidden with the panel; null if there is none.
+            /// </summary>
+            internal System.Windows.Forms.Control LinkedControl { get; set; }
+
+            internal HeaterInput(Infragistics.Win.Misc.UltraPanel panel, Func<bool> isAdditionalHeater)
+            {
+                this._panel = panel;
+                this._isAdditionalHeater = isAdditionalHeater;
+            }
+
+            /// <summary>
+            /// Evaluates the condition and sets the visibility both ways.
+            /// </summary>
+            /// <returns>true if the input is to be shown</returns>
+            internal bool ApplyConfig()
+            {
+                bool isShown = this._isAdditionalHeater();
+                this._panel.Visible = isShown;
+                if (this.LinkedControl != null)
+                {
+                    this.LinkedControl.Visible = isShown;
+                }
+                return isShown;
+            }
+        }
+        #endregion
     }
 }
